Hard blocks give almost no feedback when a hit doesn't break them. The sprite swaps to the next damage frame, and a marker comment sits where an impact animation was meant to go. Unbreakable blocks play a five-frame sequence, but a second hit during that sequence overlaps the first, so the frames jump back and forth.

Every block that survives a hit should react visibly with a short shake and a brief tint. Its sprite frames should play cleanly, and a new hit should restart the reaction rather than pile on top of the old one. Removal and particles must still start from the block's resting place.

Today HitBlock decrements hits_required, adds 10 points and then branches. At zero it plays the normal sound and calls RemoveBlock. For type 8 it plays the hard sound and swaps the sprite to hardBlockSprites[hits_required-1]. Directly above that swap is the comment ANIMACIÓN CHOQUE, a marker for an impact animation that was never written. For type 9 it plays the unbreakable sound and starts five separate coroutines through animateUnbreableBlock. Each one waits i*0.1 s and then sets unbreakableBlockSprites[i].

The hard block therefore only changes picture. The unbreakable block animates, but the way it does so causes a problem. Each hit launches five independent, fire-and-forget coroutines. Nothing keeps track of them, and nothing stops an earlier batch when a new hit arrives.

Take an unbreakable block hit at t=0 and again at t=0.15. The first batch sets frames at 0, 0.1, 0.2, 0.3 and 0.4. The second sets them at 0.15, 0.25, 0.35, 0.45 and 0.55. The renderer shows f0, f1, f0, f2, f1, f3, f2, f4, f3, f4, jumping back a frame every 100 ms. It does end on the last frame, as the comment promises, but the sequence in between flickers. With balls bouncing between unbreakable blocks, or lasers firing repeatedly, hits 0.1–0.2 s apart are entirely ordinary.

I want one impact routine per block that both surviving types share. The block remembers the handle of the running coroutine. A new hit stops the old one, puts the block back at rest, and starts again. That single owner of the animation removes the interleaving. It also gives the hard block the impact animation its marker asked for.

The feedback itself is a shake and a tint. The shake is a random offset from Random.insideUnitCircle, scaled by impactShakeMagnitude and decaying linearly to zero over impactShakeDuration. The tint sets SpriteRenderer.color to impactTint for the same span. The default tint is white at 0.6 alpha, because tinting multiplies the sprite and could only darken it. A brief translucent blink reads as a hit without needing a second sprite set.

The unbreakable frames run inside the same coroutine, driven by elapsed time. The frame index is (int)(elapsed / impactFrameDelay), capped at the last frame. The loop runs for the longer of the shake duration and (frameCount-1)*impactFrameDelay, then sets the last frame explicitly.

With the defaults (impactFrameDelay 0.1, five frames, shake 0.15) the timing matches today's. Frame 0 shows at once, frame 4 shows at 0.4 s, and the sequence ends on the last frame. The difference shows in the double-hit example. The second hit at 0.15 stops the first run, and the sequence restarts at f0, giving f0, f1, f0, f1, f2, f3, f4 and ending at 0.55 on frame 4 with no back-and-forth.

I keep the frame count at five through a private constant rather than switching to unbreakableBlockSprites.Length. The existing code reads exactly five frames. A prefab with more sprites in that array should not suddenly play them.

I considered a simpler alternative the code itself suggests: call StopAllCoroutines before starting the five delayed coroutines again. That would fix the interleaving but not the shake. It would also kill any other coroutine the component might start later. Once there is motion, I need a handle anyway to restore the position when interrupting. Keeping the routine in a field and stopping only that one is cleaner.

Restoring the rest state is the edge case that matters most, and StopImpact owns it. StartImpact calls StopImpact first, so an interrupted shake puts transform.localPosition and the renderer colour back before it captures them again. The new rest values are therefore never a shaken or tinted snapshot. The coroutine also restores both at its normal end and clears impactRoutine.

RemoveBlock now calls StopImpact before hiding the sprite. The particle system is the first child, so it moves with the block. Without the stop, a hard block broken mid-shake would burst from an offset point. I also add an OnDisable that calls StopImpact. Deactivating a GameObject halts its coroutines, so a block switched off during a shake would otherwise stay displaced and tinted when it came back.

Moving the transform also moves the BoxCollider2D, which is a trade-off. The shake starts after the collision or trigger callback has already run, and it decays to zero within 0.15 s by default. Blocks spawned by the level loader are probably static scene objects. Shaking a separate visual child would avoid touching the collider, but the only child today is the particle system, and adding a child is a prefab change outside this component. The magnitude is a public field, so it can be tuned or set to zero per prefab.

Nothing a caller relies on changes. The level loader still sets type and hits_required the same way, and adding the component through AddComponent still works because every new field has a default. Scoring, sounds, the power-up drop, block_count and the 0.8 s destroy delay all stay as they are. The private animateUnbreableBlock coroutine goes away because the new routine replaces its only use. The file header gains a sentence about the impact feedback, and the type 9 comment now names impactFrameDelay instead of a fixed 0.1 s.

A test should pin three things down. The first is a type 8 block with hits_required 3: one hit leaves 2, adds 10 points, shows hardBlockSprites[1], and returns to its original localPosition and colour once impactShakeDuration has passed. The second is a type 9 block hit twice 0.15 s apart: the sprite index never decreases except at the restart, and it ends on frame 4. The third is a hard block broken during its shake: it must fire its particles from the rest position and must not leave a running routine behind.

@@ -2,7 +2,9 @@
  * Handles one brick. Its sprite comes from its 1-based type, and each ball collision or laser hit
  * spends one of hits_required and scores 10 points. At zero the block hides, bursts particles from
  * its first child, may drop a power-up and decrements the level's block count. The last block
- * advances the level, and the object is destroyed 0.8 s later.
+ * advances the level, and the object is destroyed 0.8 s later. Hard and unbreakable blocks that
+ * survive a hit shake and briefly take impactTint; a new hit restarts that feedback instead of
+ * overlapping it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 
 	public Color[] particleColor;
 
+	// Impact feedback for hard and unbreakable blocks that survive a hit.
+	public float impactShakeDuration = 0.15f;
+	public float impactShakeMagnitude = 1f;
+	public float impactFrameDelay = 0.1f;
+	public Color impactTint = new Color (1f, 1f, 1f, 0.6f);
+
+	private const int unbreakableFrameCount = 5;
+	private Coroutine impactRoutine;
+	private Vector3 restPosition;
+	private Color restColor;
+
 	public AudioClip normalBlockAudio;
 	public AudioClip hardBlockAudio;
 	public AudioClip unbreakableBlockAudio;
@@ -35,6 +48,11 @@
 		// type is 1-based, so type 1 uses blockSprites[0].
 		Sprite blockTypeToUse = blockSprites[(GetComponent<Block>().type -1)];
 		gameObject.GetComponent<SpriteRenderer>().sprite = blockTypeToUse;
+	}
+
+	void OnDisable() {
+		// Deactivation halts coroutines, so leave the block at rest rather than mid-shake.
+		StopImpact ();
 	}
 
 	void OnCollisionEnter2D(Collision2D col) {
@@ -54,6 +72,8 @@
 	}
 
 	void RemoveBlock() {
+		// Put the block back at rest so the particle burst starts where the block sits.
+		StopImpact ();
 		gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		gameObject.transform.GetChild(0).gameObject.SetActive(true);
@@ -94,26 +114,67 @@
 			RemoveBlock();
 		} else if (gameObject.GetComponent<Block>().type == 8) {
 			SoundsManager.GetComponent<Sounds> ().PlayAudio (hardBlockAudio, false);
-			//ANIMACIÓN CHOQUE
+			// Hard blocks show their remaining strength and shake on impact.
 			if (gameObject.GetComponent<Block>().hits_required > 0) {
 				Sprite blockTypeToUse = hardBlockSprites[gameObject.GetComponent<Block>().hits_required-1];
 				gameObject.GetComponent<SpriteRenderer>().sprite = blockTypeToUse;
 			}
+			StartImpact (null, 0);
 		} else if (gameObject.GetComponent<Block>().type == 9) {
-			// Type 9 plays five frames of unbreakableBlockSprites 0.1 s apart, ending on the last.
+			// Type 9 plays five frames of unbreakableBlockSprites impactFrameDelay apart, ending on the
+			// last, while it shakes. A new hit restarts the sequence from the first frame.
 			SoundsManager.GetComponent<Sounds> ().PlayAudio (unbreakableBlockAudio, false);
-			for (int i = 0; i < 5; i++) {
-				StartCoroutine (animateUnbreableBlock (i, i*0.1f));
-			}
+			StartImpact (unbreakableBlockSprites, unbreakableFrameCount);
 		}
 
 
 
 	}
 
-	IEnumerator animateUnbreableBlock(int i, float delay) {
-		yield return new WaitForSeconds (delay);
-		Sprite icon = unbreakableBlockSprites [i];
-		this.gameObject.GetComponent<SpriteRenderer> ().sprite = icon;
+	void StartImpact(Sprite[] frames, int frameCount) {
+		// Restore any running impact first so the rest state is never a shaken or tinted snapshot.
+		StopImpact ();
+		restPosition = gameObject.transform.localPosition;
+		restColor = gameObject.GetComponent<SpriteRenderer> ().color;
+		impactRoutine = StartCoroutine (animateImpact (frames, frameCount));
+	}
+
+	void StopImpact() {
+		if (impactRoutine == null) {
+			return;
+		}
+		StopCoroutine (impactRoutine);
+		impactRoutine = null;
+		gameObject.transform.localPosition = restPosition;
+		gameObject.GetComponent<SpriteRenderer> ().color = restColor;
+	}
+
+	IEnumerator animateImpact(Sprite[] frames, int frameCount) {
+		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
+		float duration = Mathf.Max (impactShakeDuration, (frameCount - 1) * impactFrameDelay);
+		float elapsed = 0f;
+		spriteRenderer.color = impactTint;
+		while (elapsed < duration) {
+			if (frameCount > 0) {
+				int frame = Mathf.Min ((int)(elapsed / impactFrameDelay), frameCount - 1);
+				spriteRenderer.sprite = frames [frame];
+			}
+			if (elapsed < impactShakeDuration) {
+				// The shake fades out linearly over impactShakeDuration.
+				Vector2 offset = Random.insideUnitCircle * impactShakeMagnitude * (1f - elapsed / impactShakeDuration);
+				gameObject.transform.localPosition = restPosition + new Vector3 (offset.x, offset.y, 0f);
+			} else {
+				gameObject.transform.localPosition = restPosition;
+				spriteRenderer.color = restColor;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (frameCount > 0) {
+			spriteRenderer.sprite = frames [frameCount - 1];
+		}
+		gameObject.transform.localPosition = restPosition;
+		spriteRenderer.color = restColor;
+		impactRoutine = null;
 	}
 }
